When an employee fetches pending real-name requests, one record whose ID-card picture cannot be read hides every record after it, and nothing on screen says so. Pictures sent as PNG are always unreadable, because the code expects a JPEG header. A failed call is just as silent.

Fetching should accept pictures whatever image type their header names, and leave out only the records that really are unreadable. An incomplete or failed fetch should raise the existing real-name error message. A later complete fetch should clear that message, but not one left by a failed pass or reject.

The fetch abandons the rest of its reply at the first unreadable record without saying so on screen. Both pictures of a record are decoded inside the ForEach lambda, with no handling around a single record. Any exception there leaves the lambda, ends the loop and lands in a catch whose body is empty. Records added earlier stay in AuditingRequests, the rest never arrive, and ErrorMessage is left as it was. To the employee a short queue and a broken queue look the same.

The likeliest trigger is the header handling. headerLength is the length of "data:image/jpeg;base64,", which is 23 characters, and both picture strings are cut at that point whatever they begin with. The header "data:image/png;base64," has 22 characters, so the cut also takes the first character of the base64 data. What remains is one character short of a multiple of four, and FromBase64String throws a FormatException. SkiaSharp could decode the PNG itself; it never gets the bytes.

Take a reply of three records where the second carries PNG pictures of 1600 by 1000 and the others are sound JPEGs. Today the first record is added, the second throws, and the third is never looked at, so the list holds one entry and no message appears. With the change, the data is taken from after the comma, the PNG decodes, its ratio comes out as 1.6, and the list holds all three.

Now let the second record have a JPEG header followed by text that is not base64. Today the result is again one entry and silence. With the change the list holds the first and third records and ErrorMessage is set, so the employee knows that the queue is not complete. That second outcome matters as much as the first, because a pending request that nobody can see probably stays pending.

For the header I look for the first comma instead of keeping a table of known prefixes. A comma is not a base64 character, so it can only belong to the header, and the position works for any image type. For the JPEG header the comma sits at index 22 and the data starts at 23, exactly where it is cut now, so records that work today decode from the same text. A string with no comma gives index -1, and adding one makes the whole string data, which suits bare base64.

I considered simply wrapping the loop body in a try. That would stop one record from hiding others, but it would leave the two nearly identical decoding passages and would also catch faults from adding to the collection, reporting them as bad pictures. A single method that tries to read one card and answers true or false puts the failure where it belongs. It returns the picture and the ratio together, since both come from the same bitmap.

Inside that method I catch Exception broadly, as the commands here already do. Bad base64 throws a FormatException, but for bytes that are no known picture the decoder may return null or throw, probably depending on the library version. Both have to mean the same thing: this card is unreadable. A null or empty string is answered with false before any decoding, where today a null one would throw at Substring.

A record with one good side and one bad side is left out whole. Showing it with an empty picture is tempting, but an employee should not be asked to approve an identity from half the evidence, and a missing source with a ratio of 0 could upset a layout that relies on the ratio. Leaving it out also matches what happens to such a record now. The difference is that its neighbours survive and the gap is announced.

Reporting needs some care because ErrorMessage is shared with the pass and reject commands. If every complete fetch cleared it, an employee whose reject has just failed could lose that message as soon as the list is refreshed, and I know that EmployeePage executes GetRequestsCommand itself. If a fetch never cleared it, a message from a bad fetch would outlive a good one. So the view model remembers whether the current message came from a fetch, and a complete fetch clears only that kind. A failed pass or reject takes over the message, so both failure paths reset the marker.

For the text I reuse Language.RealNameActionError. It is probably worded for the audit actions, so it may be less specific than a dedicated sentence, but it is already used for real-name failures, and a literal here would bypass the Language resources. A more exact text can follow later without touching this logic.

The result is tracked by a flag that starts false and becomes true only once the call has returned, the loop has ended and no record was skipped. The finally block reports it. That way a network failure, an unexpected exception in the loop and a skipped record all end in the same message, even though the catch body stays empty. A null or empty reply counts as complete, because it leaves the list empty today and is simply a queue with nothing in it.

One useful consequence of moving the decoding is that bitmap lifetimes become easy to state. The present lines never dispose imageA, imageB or the SKImage made from each. The method can release both as soon as the JPEG data exists. The encoded data must not be disposed there, because ImageSource.FromStream opens a stream from it whenever the view asks. Quality stays at 100, and the ratio is still computed with floating-point division.

Callers need no change. EmployeePage still checks and executes the same command, and RealNameAuditDetailPage still looks up a request in AuditingRequests by its Id. What they can notice is that more records may be present, and that ErrorMessage can now be set by a fetch. Whether the list page binds ErrorMessage still has to be checked; if it does not, the message is set but has nowhere to appear there.

Tests should pin down the mixed reply above: PNG and JPEG both appear with correct ratios, a corrupt picture on either side removes only its own record, and order is kept. They should also cover a failed call that sets the message, a complete fetch that clears it, and a failed reject followed by a complete fetch, where the message must remain. The command builds its own RewardsAPI client, so such tests need a stub service answering at the configured base address.

@@ -2,9 +2,10 @@
  * Lets an employee review pending real-name verification requests and approve or reject each one
  * through the rewards web API. `GetRequestsCommand` fetches unaudited records. It decodes the two
  * base64 ID-card pictures of each record with SkiaSharp, re-encodes them as JPEG, and adds them to
- * `AuditingRequests` with their aspect ratios for display. The pass and reject commands send the
- * same audit request and differ only in the authenticated flag. Each command creates and disposes
- * its own API client and sets `IsBusy` while it runs.
+ * `AuditingRequests` with their aspect ratios for display. A record with an unreadable picture is
+ * left out, and `ErrorMessage` is set. The pass and reject commands send the same audit request and
+ * differ only in the authenticated flag. Each command creates and disposes its own API client and
+ * sets `IsBusy` while it runs.
  */
 using System;
 using System.IO;
@@ -29,9 +30,13 @@
         public Command<string> RealNameAuditRejectCommand { get; }
         /// <summary>
         /// Records shown for review, each holding image sources and width-to-height ratios for both
-        /// ID-card sides.
+        /// ID-card sides. Records with an unreadable picture are not included.
         /// </summary>
         public ObservableCollection<RealNameAuth> AuditingRequests { get; } = new ObservableCollection<RealNameAuth>();
+
+        // True when the last failure put into `ErrorMessage` came from a fetch, not from a pass or
+        // reject. A complete fetch may clear only its own kind of message.
+        private bool fetchErrorShown;
 
         public RealNameAuditViewModel()
         {
@@ -54,6 +59,7 @@
                     }
                     catch(Exception ex)
                     {
+                        fetchErrorShown = false;
                         ErrorMessage = Language.RealNameActionError;
                     }
                     finally
@@ -81,6 +87,7 @@
                     }
                     catch (Exception ex)
                     {
+                        fetchErrorShown = false;
                         ErrorMessage = Language.RealNameActionError;
                     }
                     finally
@@ -97,51 +104,46 @@
                     // The list is cleared before the call starts, so a failed fetch leaves it
                     // empty.
                     AuditingRequests.Clear();
+                    // Becomes true only when the call succeeds and every record could be shown.
+                    bool fetchComplete = false;
                     try
                     {
                         using (var service = new RewardsAPI(new Microsoft.Rest.TokenCredentials(AccessToken)) { BaseUri = new Uri(Constants.BaseUri) })
                         {
                             var unauditedRecords = await service.GetUnauditedRecordsAsync();
+                            bool anySkipped = false;
                             // A null or empty reply leaves the list empty.
                             if (unauditedRecords != null && unauditedRecords.Any())
                             {
                                 unauditedRecords.ForEach(x =>
                                 {
-                                    // The prefix is cut by its length alone. Each `IdCardA` and
-                                    // `IdCardB` string is assumed to begin with a header of
-                                    // exactly this many characters, followed by the base64 data.
-                                    int headerLength = "data:image/jpeg;base64,".Length;
-                                    var imageA = SKBitmap.Decode(FromBase64String(x.IdCardA.Substring(headerLength)));
-                                    // Multiplying by 1.0 forces floating-point division. For
-                                    // example, a 1600×1000 image gives 1.6 instead of the integer
-                                    // result 1.
-                                    double ratioA = imageA.Width * 1.0 / imageA.Height;
-                                    // The bitmap is re-encoded as JPEG at quality 100. The
-                                    // resulting data is kept so that the image source can open a
-                                    // stream from it whenever the view asks.
-                                    var imageDataA = SKImage.FromBitmap(imageA).Encode(SKEncodedImageFormat.Jpeg, 100);
-
-                                    var imageB = SKBitmap.Decode(FromBase64String(x.IdCardB.Substring(headerLength)));
-                                    double ratioB = imageB.Width * 1.0 / imageB.Height;
-                                    var imageDataB = SKImage.FromBitmap(imageB).Encode(SKEncodedImageFormat.Jpeg, 100);
-
-                                    // Each record is added as soon as it is decoded. If one record
-                                    // throws, the loop stops and the records added before it stay
-                                    // in the list.
+                                    ImageSource pictureA, pictureB;
+                                    double ratioA, ratioB;
+                                    // Both sides are needed to judge a request, so one unreadable
+                                    // side leaves out the whole record, but no other record.
+                                    if (!TryReadCard(x.IdCardA, out pictureA, out ratioA)
+                                        || !TryReadCard(x.IdCardB, out pictureB, out ratioB))
+                                    {
+                                        anySkipped = true;
+                                        return;
+                                    }
+
+                                    // Each record is added as soon as it is decoded.
                                     AuditingRequests.Add(new RealNameAuth
                                     {
                                         Id = x.Id,
                                         RealName = x.RealName,
                                         Ssn = x.Ssn,
                                         CreateTime = x.CreateTime,
-                                        IdCardA = ImageSource.FromStream(() => imageDataA.AsStream()),
+                                        IdCardA = pictureA,
                                         RatioA = ratioA,
-                                        IdCardB = ImageSource.FromStream(() => imageDataB.AsStream()),
+                                        IdCardB = pictureB,
                                         RatioB = ratioB,
                                         Audited = x.Audited
                                     });
                                 });                                
                             }
+                            fetchComplete = !anySkipped;
                         }
                     }
                     catch (Exception ex)
@@ -150,11 +152,66 @@
                     }
                     finally
                     {
+                        ReportFetch(fetchComplete);
                         IsBusy = false;
                     }
                 },
                 canExecute: () => IsBusy != true && !string.IsNullOrWhiteSpace(AccessToken)
             );            
         }
+
+        /// <summary>
+        /// Sets the error message after an incomplete fetch. A complete fetch clears the message
+        /// of an earlier fetch and leaves one from a failed pass or reject alone.
+        /// </summary>
+        private void ReportFetch(bool complete)
+        {
+            if (!complete)
+            {
+                ErrorMessage = Language.RealNameActionError;
+            }
+            else if (fetchErrorShown)
+            {
+                ErrorMessage = string.Empty;
+            }
+            fetchErrorShown = !complete;
+        }
+
+        /// <summary>
+        /// Reads one ID-card string into an image source and its width-to-height ratio. Returns
+        /// false when the string holds no readable picture.
+        /// </summary>
+        private static bool TryReadCard(string card, out ImageSource picture, out double ratio)
+        {
+            picture = null;
+            ratio = 0;
+            if (string.IsNullOrEmpty(card))
+            {
+                return false;
+            }
+            try
+            {
+                // The base64 data starts after the comma that ends the header, whatever image type
+                // the header names. A string without a comma is taken as data from its start.
+                var content = FromBase64String(card.Substring(card.IndexOf(',') + 1));
+                using (var bitmap = SKBitmap.Decode(content))
+                using (var image = SKImage.FromBitmap(bitmap))
+                {
+                    // The JPEG data is not disposed here, so that the image source can open a
+                    // stream from it whenever the view asks.
+                    var imageData = image.Encode(SKEncodedImageFormat.Jpeg, 100);
+                    // Multiplying by 1.0 forces floating-point division. For example, a 1600×1000
+                    // image gives 1.6 instead of the integer result 1.
+                    ratio = bitmap.Width * 1.0 / bitmap.Height;
+                    picture = ImageSource.FromStream(() => imageData.AsStream());
+                    return imageData != null;
+                }
+            }
+            catch (Exception)
+            {
+                // Bad base64 and bytes that are no known picture both end here.
+                return false;
+            }
+        }
     }
 }
